When a divine artifact table fails to load, the error names only the field that failed, such as "Invalid divine artifact integer: effect" or "Expected a divine artifact JSON object." A table holds many entries, and each entry can hold several patches, so a modder cannot tell which entry or patch is broken without searching the whole file.

Every load error should name the exact location of the bad value, counting from the root, for example $.entries[2].patches[0].effect. Errors should still be InvalidDataException. A single definition loaded on its own should be reported from the same root.

The reader walks the JSON tree by hand. ReadTable checks that the root is an object, reads the schema, and calls ReadEntry on every child of the entries array. ReadEntry checks that the node is an object, parses enabled, reads the text fields and weight, collects effectClasses, and then reads each patch. Every failure goes through one of four places: Object, Array, or Number, or through the enabled check inside ReadEntry. Each of these only knows the node in front of it and, at most, a bare field name. So the messages can say "weight" or "effect" but never which entry or which patch the field belongs to.

Take a table whose second entry has "weight":"heavy". Today ReadTable gets as far as index 1, and Number throws "Invalid divine artifact integer: weight". A table with dozens of entries can have a weight in every one of them, so that message is almost useless. It is worse for a non-object entry or patch. Object throws "Expected a divine artifact JSON object." with no field at all, and the same text covers the root, every entry and every patch.

The location is known at the point where the walk descends, so the natural fix is to carry it down. ReadTable knows the entry index, and the patches loop knows the patch index. If each level passes a path string to the helpers, every message can name the full location. I will use a JSONPath-like form rooted at "$": "$.entries[1].weight", "$.entries[0].patches[2].effect". Anyone who has written JSON by hand has probably seen this notation, and it maps directly onto what they have to find in their file.

The other approach the structure suggests is to catch InvalidDataException around each ReadEntry call in ReadTable and rethrow with the index prepended, and to do the same around each patch. That would need a try block at every level, and the messages would end up nested or concatenated. The innermost helper would still not know where it was, so the real field would sit at the end of a chain of prefixes. Passing the path down costs one parameter per helper and produces one flat message, built where the failure happens.

I also considered naming the entry by its id instead of its index. But Text does not check for presence, so a missing id reads as whatever Value gives for an absent key, probably an empty string. A broken entry is also exactly the kind of entry whose id might be missing or wrong. The index is always available and always points at the right object, so the path uses indices only, counted from zero in the order Childs yields them. That is probably document order for a SimpleJSON array.

Concretely, Object, Array and Number each take a path, and ReadEntry takes the path of its entry. Two small helpers build paths: one appends ".field" and one appends "[index]". The index is formatted through the existing invariant helper N, so the digits never depend on locale. ReadTable starts at "$" and passes "$.entries[i]" to each entry. The patches loop computes a patch path once and uses it for Object and for the three Number calls. ReadDefinition starts at "$" too, because it reads a bare entry object with no table around it. A bad weight there reports "$.weight", which is correct for that document.

Text and OptionalText never throw, so they do not need a path, and I leave them alone. The Number comment about fallbacks still holds: a blank weight still becomes 1 and a blank patch effect still throws. The only difference is that the message now carries the location. The file header says a wrong shape or an unparsable number throws InvalidDataException. I will extend it to say that the message names the path of the offending value, so the comment matches the new behaviour.

For callers, nothing changes in types or signatures. ReadTable, ReadDefinition and WriteDefinition keep their public shape, the helpers are private, and every error is still InvalidDataException. The only visible difference is the message text: "Invalid divine artifact integer: weight" becomes "Invalid divine artifact integer: $.entries[1].weight", and the object error becomes "Expected a divine artifact JSON object at $.entries[0].", or "at $." for a bad root. The loader probably catches these exceptions and reports or falls back rather than matching on the text, but that still has to be checked before relying on it. The output of WriteDefinition is untouched, so the stored format stays the same.

Some edge cases need care. An index must be taken before ReadEntry runs, so each entry's path is fixed even if a later entry fails. A post-increment inside the argument expression does that. A non-object patch must report the patch path, not the entry path, so the patch path is built before Object is called on the node. An empty entries or patches array builds no paths and behaves as before. A missing entries or patches field fails in Array, which now reports "$.entries" or "$.entries[3].patches" instead of just the field name.

Tests should cover a few cases. A malformed patch effect deep in a table should report the exact nested path, such as "$.entries[2].patches[1].effect". A non-object entry should report its index. A bad enabled flag should report "$.entries[0].enabled". ReadDefinition with a bad weight should report "$.weight". Each test should also confirm the exception type is still InvalidDataException. A round trip through WriteDefinition and ReadDefinition should still succeed unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes divine artifact definitions using the SimpleJSON parser bundled under I2.Loc.
  * ReadTable expects a root object with a schema string and an entries array, and reads each entry
  * and its patches field by field. A wrong shape or an unparsable number throws
- * InvalidDataException. WriteDefinition builds JSON text by hand with the same field names
+ * InvalidDataException whose message names the JSON path of the offending value, such as
+ * $.entries[2].patches[0].effect. WriteDefinition builds JSON text by hand with the same field names
  * ReadEntry reads, writing null strings as a bare null.
  */
 namespace DivineWar;
@@ -16,16 +17,25 @@
 static class DivineArtifactJson {
     internal static DivineArtifactTable ReadTable(string json) {
         JSONNode root = JSON.Parse(json)!;
-        JSONNode rootObject = Object(root);
+        JSONNode rootObject = Object(root, Root);
         var table = new DivineArtifactTable { schema = Text(rootObject, "schema") };
-        foreach (JSONNode node in Array(rootObject, "entries").Childs) table.entries.Add(ReadEntry(node));
+        int index = 0;
+        foreach (JSONNode node in Array(rootObject, Root, "entries").Childs)
+            table.entries.Add(ReadEntry(node, Item(At(Root, "entries"), index++)));
         return table;
     }
-    internal static DivineArtifactDefinition ReadDefinition(string json) => ReadEntry(JSON.Parse(json)!);
-    static JSONNode Object(JSONNode source) => source?.AsObject != null ? source
-        : throw new InvalidDataException("Expected a divine artifact JSON object.");
-    static JSONArray Array(JSONNode source, string field) => source[field] is JSONArray array
-        ? array : throw new InvalidDataException("Expected divine artifact array: " + field);
+    internal static DivineArtifactDefinition ReadDefinition(string json) => ReadEntry(JSON.Parse(json)!, Root);
+    /// <summary>
+    /// Error paths follow a JSONPath-like form rooted at $, so a bad patch effect in the third entry
+    /// is reported as $.entries[2].patches[0].effect. Indices count from zero in document order.
+    /// </summary>
+    const string Root = "$";
+    static string At(string path, string field) => path + "." + field;
+    static string Item(string path, int index) => path + "[" + N(index) + "]";
+    static JSONNode Object(JSONNode source, string path) => source?.AsObject != null ? source
+        : throw new InvalidDataException("Expected a divine artifact JSON object at " + path + ".");
+    static JSONArray Array(JSONNode source, string path, string field) => source[field] is JSONArray array
+        ? array : throw new InvalidDataException("Expected divine artifact array: " + At(path, field));
     /// <summary>
     /// Required text fields are not checked for presence here; whatever Value yields for the key is
     /// taken as is.
@@ -37,32 +47,34 @@
     /// </summary>
     static string OptionalText(JSONNode source, string field) => source[field] is JSONData data
         ? data.Value == "null" ? null : data.Value : null;
-    static int Number(JSONNode source, string field, int? fallback = null) {
+    static int Number(JSONNode source, string path, string field, int? fallback = null) {
         string text = Text(source, field);
         // Only fields given a fallback accept empty text. For example, a blank weight becomes 1,
         // while a blank patch effect throws.
         if (string.IsNullOrEmpty(text) && fallback.HasValue) return fallback.Value;
         // Invariant culture keeps parsing the same regardless of the player's locale.
         if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)) return value;
-        throw new InvalidDataException("Invalid divine artifact integer: " + field);
+        throw new InvalidDataException("Invalid divine artifact integer: " + At(path, field));
     }
-    static DivineArtifactDefinition ReadEntry(JSONNode source) {
-        Object(source);
+    static DivineArtifactDefinition ReadEntry(JSONNode source, string path) {
+        Object(source, path);
         // enabled must parse as a boolean; a missing or other value throws instead of defaulting.
         if (!bool.TryParse(Text(source, "enabled"), out bool enabled))
-            throw new InvalidDataException("Invalid divine artifact enabled flag.");
+            throw new InvalidDataException("Invalid divine artifact enabled flag at " + At(path, "enabled") + ".");
         var entry = new DivineArtifactDefinition {
             id = Text(source, "id"), sourceId = Text(source, "sourceId"), sourceAsset = Text(source, "sourceAsset"),
             clanId = Text(source, "clanId"), name = Text(source, "name"), description = Text(source, "description"),
             descriptionOverride = OptionalText(source, "descriptionOverride"), origin = OptionalText(source, "origin"),
             notes = OptionalText(source, "notes"), port = OptionalText(source, "port"), enabled = enabled,
-            weight = Number(source, "weight", 1),
-            effectClasses = Array(source, "effectClasses").Childs.Select(x => x.Value).ToList()
+            weight = Number(source, path, "weight", 1),
+            effectClasses = Array(source, path, "effectClasses").Childs.Select(x => x.Value).ToList()
         };
-        foreach (JSONNode node in Array(source, "patches").Childs) {
-            Object(node);
-            entry.patches.Add(new() { effect = Number(node, "effect"), field = Text(node, "field"),
-                expected = Number(node, "expected"), value = Number(node, "value"),
+        int index = 0;
+        foreach (JSONNode node in Array(source, path, "patches").Childs) {
+            string patchPath = Item(At(path, "patches"), index++);
+            Object(node, patchPath);
+            entry.patches.Add(new() { effect = Number(node, patchPath, "effect"), field = Text(node, "field"),
+                expected = Number(node, patchPath, "expected"), value = Number(node, patchPath, "value"),
                 statusId = OptionalText(node, "statusId") });
         }
         return entry;
